Unlocking an equipment slot by rewarded videos takes several views, but the flow stops after every single video. Once a video finishes and the price is not yet reached, nothing happens: no progress shown, no next offer. The player has to guess they should tap the locked slot again to see how many videos remain. After each video that counts but does not reach the price, the player should be offered the next video straight away, with the remaining count. A failed or skipped video, or one that completes the unlock, should end the flow as today.

Today the whole tap handler is one anonymous lambda registered in Awake. When the LockIcon is active it fetches the hero with HeroesManager.instance.GetCreatedHero(HeroId) and casts its CharacterStat to HeroStat. If EquipSlot is below 5, it reads the price from GameDefaultConfig.EquipSlotPrice[EquipSlot - 1] and pushes a PopupYesNo showing price minus SlotAdsViewed. A yes answer plays a video if one is available, otherwise it shows the PopupOk with TXT_NO_VIDEO. The video callback adds one view when the result is None, then checks whether SlotAdsViewed has reached the price. If it has, it takes the price off the count and calls UnlockItemSlot(1).

The gap is in that callback. When a view counts but the price is still not reached, the callback simply returns. Take a price of 3 with no views. The player taps, accepts, watches to the end, and SlotAdsViewed becomes 1. Then nothing appears. The popup that said 3 is gone and nothing says 2 remain. Since every multi-video unlock needs several views, this happens on every slot whose price is above one.

The fix is for the video callback to reopen the same offer when a view has counted and the threshold is still short. The offer must be built exactly as a tap builds it: the same hero lookup, the same slot limit, the same price index and the same message. So I want the offer as a method the tap and the callback can both call. Nesting another copy of the popup code inside the already deep lambda would duplicate the price lookup and the format call. A recursive lambda would be awkward to write in this style. So I break the handler into small private methods: one for the click, one that asks to unlock, one that starts the video, one that handles the result, and one that shows the equipment popup. The button's listener and every public field stay as they are. The array of these buttons the hero info popup holds keeps working untouched.

One constraint shapes the methods. The hero object comes from GetCreatedHero with a `var`, and I would rather not write out its type here. So the methods pass the hero id along and look the hero up again where they need it. I capture HeroId into a parameter at tap time and do not read the field later. That way, if the panel is pointed at another hero while a video plays, the result still goes to the hero the player was unlocking for. GetCreatedHero probably returns the same created hero object each time, so looking it up again should change nothing about which stat gets the view.

The video-result handler keeps the original order. It adds the view only on AdsVideoEndError.None, then runs the threshold check whatever the result was. This matters for an odd case the current code allows. Views are reduced by the price rather than reset, so leftover views carry over to the next slot. A price lookup for a later slot may then find SlotAdsViewed already at or above the price. Today even an errored video unlocks in that case, and I keep that. Re-offering happens only in the else branch of the threshold check, and only when the view counted.

Why not also re-offer after a failed video? A None-less result usually means the player closed the video early or the network failed. Popping the offer again at once would feel like nagging, and after a network failure it would loop into the same failure. The player can still tap the slot again. So the flow ends on any result that did not count, as it does now.

Why stop after an unlock and not roll straight into the next slot's offer? UnlockItemSlot(1) raises the hero's slot count. The next offer would then be for a different slot at a different price, started from a tap on a button that may not be that slot. The player should see the unlocked slot first. So an unlock ends the flow as before.

The re-offer goes back through the same offer method, so it checks EquipSlot < 5 again and rereads the price at EquipSlot - 1. No slot was unlocked in that branch, so EquipSlot and the price are the same as at the tap. The message shows the updated remaining count. The no-video path also stays the same. If the player accepts a re-offer and no video is loaded, the PopupOk with TXT_NO_VIDEO appears, and the flow ends there.

The equipment side moves into its own method with an early return when the EquipmentIcon is hidden. Its behaviour is the same: GetEquipemt(ItemId), View() before the popup, then PushPopup("PopupEquipment") and SetData. The comments move with their lines. The comment on the slot limit now says nothing is offered at 5 or more. The file header gets a sentence on the repeated offer so it stays true.

Worked example with price 3 and SlotAdsViewed 0. Under the present lines: tap, yes, completed video, views 1, then silence. Under the new lines: tap, yes, completed video, views 1, and the yes/no popup reopens with 2. Two more completed videos give views 3. The threshold is met, views drop to 0, one slot unlocks, and nothing reopens. Second example: the same start, but the first video returns an error. Under both versions views stay 0, the threshold check fails, and nothing reopens.

A test should pin down four things. A counted view below the price pushes exactly one new PopupYesNo with the remaining count. A counted view that reaches the price unlocks once and pushes nothing. A non-None result below the price pushes nothing. A non-None result with leftover views at or above the price still unlocks. A test should also check that a hero with EquipSlot 5 gets no popup at all.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on a left-side equipment slot of the hero info popup. While LockIcon is visible, a
  * tap offers to unlock the slot by watching rewarded videos, counting views on the hero's stat
- * until the slot price is reached. Otherwise a visible equipment icon opens the equipment popup
- * for ItemId.
+ * until the slot price is reached. After each counted view that is still short of the price, the
+ * offer is shown again with the remaining count. Otherwise a visible equipment icon opens the
+ * equipment popup for ItemId.
  */
 using AFramework;
 using AFramework.UI;
@@ -32,78 +33,110 @@
         void Awake()
         {
             OpenPopupButton.onClick.RemoveAllListeners();
-            OpenPopupButton.onClick.AddListener(() =>
+            OpenPopupButton.onClick.AddListener(OnOpenPopupClicked);
+        }
+
+        void OnOpenPopupClicked()
+        {
+            // The visible lock icon, not hero data, decides between the unlock flow and
+            // showing the item.
+            if (LockIcon.activeSelf)
             {
-                // The visible lock icon, not hero data, decides between the unlock flow and
-                // showing the item.
-                if (LockIcon.activeSelf)
+                // The hero id is taken at tap time so the whole unlock flow stays on this hero.
+                AskUnlockSlot(HeroId);
+            }
+            else
+            {
+                ShowEquipment();
+            }
+        }
+
+        // Logic show popup to unlock slot
+        void AskUnlockSlot(int heroId)
+        {
+            var heroLogic = HeroesManager.instance.GetCreatedHero(heroId);
+            HeroStat heroStat = heroLogic.CharacterStat as HeroStat;
+
+            // Only slots below 5 can be bought, and at 5 or more nothing is offered. The
+            // price comes from EquipSlotPrice at index EquipSlot - 1, so EquipSlot 1 reads
+            // the first entry.
+            if (heroStat.EquipSlot >= 5)
+            {
+                return;
+            }
+
+            int price = GameDefaultConfig.EquipSlotPrice[heroStat.EquipSlot - 1];
+            PopupYesNo popup = PopUpManager.instance.PushPopup("PopupYesNo") as PopupYesNo;
+            // The message shows the videos still needed: a price of 3 with 1 already
+            // viewed shows 2.
+            popup.Init(string.Format(LocalizationManager.instance.GetLocalizedValue("TXT_UNLOCK_EQUIP_SLOT"), price - heroStat.SlotAdsViewed),
+                (bool result) =>
                 {
-                    // Logic show popup to unlock slot
-                    var heroLogic = HeroesManager.instance.GetCreatedHero(HeroId);
-                    HeroStat heroStat = heroLogic.CharacterStat as HeroStat;
+                    if (result)
+                    {
+                        WatchVideoForSlot(heroId, price);
+                    }
+                });
+        }
 
-                    // Only slots below 5 can be bought, and at 5 or more the tap does nothing. The
-                    // price comes from EquipSlotPrice at index EquipSlot - 1, so EquipSlot 1 reads
-                    // the first entry.
-                    if (heroStat.EquipSlot < 5)
-                    {
-                        int price = GameDefaultConfig.EquipSlotPrice[heroStat.EquipSlot - 1];
-                        PopupYesNo popup = PopUpManager.instance.PushPopup("PopupYesNo") as PopupYesNo;
-                        // The message shows the videos still needed: a price of 3 with 1 already
-                        // viewed shows 2.
-                        popup.Init(string.Format(LocalizationManager.instance.GetLocalizedValue("TXT_UNLOCK_EQUIP_SLOT"), price - heroStat.SlotAdsViewed),
-                            (bool result) =>
-                            {
-                                if (result)
-                                {
-                                    if (AdsManager.instance.IsVideoAvaiable())
-                                    {
-                                        AdsManager.instance.ShowVideo((Ads.AdsManager.AdsVideoEndError adsResult) =>
-                                        {
-                                            // Only a video that ended without error counts as a
-                                            // view.
-                                            if (adsResult == Ads.AdsManager.AdsVideoEndError.None)
-                                            {
-                                                heroStat.SlotAdsViewed++;
-                                            }
+        void WatchVideoForSlot(int heroId, int price)
+        {
+            if (AdsManager.instance.IsVideoAvaiable())
+            {
+                AdsManager.instance.ShowVideo((Ads.AdsManager.AdsVideoEndError adsResult) =>
+                {
+                    OnSlotVideoEnded(heroId, price, adsResult);
+                });
+            }
+            else
+            {
+                // The OK popup is the same PopupYesNo type, set up with no
+                // callback.
+                PopupYesNo popupok = (PopupYesNo)PopUpManager.instance.PushPopup("PopupOk");
+                popupok.Init(LocalizationManager.instance.GetLocalizedValue("TXT_NO_VIDEO"), null);
+            }
+        }
 
-                                            // This runs after every video result. When the views
-                                            // reach the price, they are reduced by the price
-                                            // rather than reset, and one slot is unlocked.
-                                            if (heroStat.SlotAdsViewed >= price)
-                                            {
-                                                heroStat.SlotAdsViewed -= price;
-                                                heroLogic.UnlockItemSlot(1);
-                                            }
+        void OnSlotVideoEnded(int heroId, int price, Ads.AdsManager.AdsVideoEndError adsResult)
+        {
+            var heroLogic = HeroesManager.instance.GetCreatedHero(heroId);
+            HeroStat heroStat = heroLogic.CharacterStat as HeroStat;
 
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // The OK popup is the same PopupYesNo type, set up with no
-                                        // callback.
-                                        PopupYesNo popupok = (PopupYesNo)PopUpManager.instance.PushPopup("PopupOk");
-                                        popupok.Init(LocalizationManager.instance.GetLocalizedValue("TXT_NO_VIDEO"), null);
-                                    }
+            // Only a video that ended without error counts as a view.
+            bool counted = adsResult == Ads.AdsManager.AdsVideoEndError.None;
+            if (counted)
+            {
+                heroStat.SlotAdsViewed++;
+            }
 
-                                }
-                            });
+            // This runs after every video result. When the views reach the price, they are
+            // reduced by the price rather than reset, and one slot is unlocked.
+            if (heroStat.SlotAdsViewed >= price)
+            {
+                heroStat.SlotAdsViewed -= price;
+                heroLogic.UnlockItemSlot(1);
+            }
+            else if (counted)
+            {
+                // A counted view that is still short of the price offers the next video
+                // right away, showing the updated number still needed.
+                AskUnlockSlot(heroId);
+            }
+        }
 
-                    }
-                }
-                else
-                {
-                    if (EquipmentIcon.gameObject.activeSelf)
-                    {
-                        var itemData = InventoryManager.instance.GetEquipemt(ItemId);
-                        // The item is marked as viewed before its popup opens.
-                        itemData.View();
-                        // show popup
-                        PopupEquipment popup = PopUpManager.instance.PushPopup("PopupEquipment") as PopupEquipment;
-                        popup.SetData(itemData);
-                    }
-                }
-            });
+        void ShowEquipment()
+        {
+            if (!EquipmentIcon.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var itemData = InventoryManager.instance.GetEquipemt(ItemId);
+            // The item is marked as viewed before its popup opens.
+            itemData.View();
+            // show popup
+            PopupEquipment popup = PopUpManager.instance.PushPopup("PopupEquipment") as PopupEquipment;
+            popup.SetData(itemData);
         }
     }
 }
